The progress events are fragile when something goes wrong. If one progress listener throws while handling a minimum/maximum, value or text update, the loop stops there: later listeners never hear about the update, and the raw exception escapes with no hint of which update or which listener failed. Separately, a minimum/maximum event can be built with a minimum larger than its maximum, and that bad range is handed to every listener. A failure in one listener should no longer starve the others, and the resulting error should say what failed. An inverted range should be rejected with a clear message.

All three event classes here share one `Execute` shape. Each walks `sink.ProgressListenerCount` by index, fetches each listener with `sink.GetProgressListenerAt(i)`, skips the one equal to `ignore`, and calls the matching callback: `MinimumAndMaximumUpdated(minimum, maximum)`, `ValueUpdated(value)` or `TextUpdated(text)`. There is no try/catch anywhere. The first listener that throws ends the loop, and its exception goes straight back to whoever ran the event. That is probably the sink, since the sink builds these events with `new MinimumAndMaximumUpdatedEvent(this, minimum, maximum)` and the like.

That causes two problems. Listeners after the failing one silently miss the update, so one broken progress display can leave a healthy one stuck on a stale value, range or caption. The exception that escapes also has no context. It is whatever the listener threw, with no mention of whether a range, a value or a text update was in flight, no mention of the value involved, and no mention of which listener index broke. For a progress notification, failing quietly for the remaining listeners is the worst mix.

The other weakness is in the `MinimumAndMaximumUpdatedEvent` constructor. It stores `min` and `max` without looking at them. A call with min 10 and max 5 builds an event that later pushes the range (10, 5) into every listener. Whatever goes wrong then shows up far from the cause, inside some progress control, instead of at the point where the bad range was made. This check belongs to this class's own job, because the event exists to describe a range, and an inverted range is never a valid one.

For the constructor I reject `min > max` with an `ArgumentOutOfRangeException` naming `min`, carrying the actual value, and stating both numbers. Equal bounds stay legal, since a zero-width range is a reasonable "nothing to do" state. I check in the constructor and not in `Execute` so the error points at the code that built the event. Any caller passing a proper range today behaves exactly as before.

For the listener loops I weighed three choices. I could wrap and rethrow on the first failure, which keeps the early stop. I could swallow failures, which hides bugs. I could notify everyone first and then report. The third is the only one that fixes both problems. Each `Execute` now keeps the first exception, the index at which it happened, and a count of failures. It carries on with the remaining listeners and, once the loop ends, throws a single `InvalidOperationException` with the first failure as the inner exception, so the original stack trace is kept. The skip test becomes `if (progress_listener.Equals(ignore)) continue;`, which means the same thing as the old negated condition. Only the callback itself sits inside the try. An exception from `GetProgressListenerAt` or from `Equals` still escapes exactly as it does now, because those are problems with the sink's list and not with a listener's handling.

I could build a full list of every exception, but the first failure plus a count is enough to diagnose the problem and keeps the message short. The message text is the same for all three events apart from a short description of the update. To avoid three copies of one format string, I put a small internal static class at the top of the namespace that turns (update description, failure count, first index, first exception) into the wrapped exception. Each `Execute` passes its own description: "minimum/maximum update (10..100)", "value update (42)", or the text in quotes. It is internal, so nothing outside the assembly sees a new public name. It needs `System`, so `using System;` is added next to the existing `using Shopping.Structures;`.

Two examples show the difference. Take a sink with two listeners where listener 0 throws from `ValueUpdated`, and a `ValueUpdatedEvent` with value 42 run with `ignore` null. Today, listener 1 never gets 42 and the caller sees listener 0's exception as it was thrown. With the new code, listener 1 gets 42, and then the caller gets an `InvalidOperationException` reading "1 progress listener(s) failed to handle the value update (42); first failure at listener index 0: …", followed by the inner message, with the original exception as `InnerException`. Second example: `new MinimumAndMaximumUpdatedEvent(sink, 10, 5)` builds fine today. Now it throws `ArgumentOutOfRangeException` for parameter `min`, with actual value 10 and a message saying the minimum (10) must not be greater than the maximum (5).

A caller will notice that a listener failure now arrives as `InvalidOperationException` with the original as its inner exception, where before it was the listener's own exception type. Callers that only log or show the error lose nothing, because the original is still reachable. When no listener throws, nothing changes at all: the same listeners get the same calls in the same order. `Undo` and `Redo` stay empty, as these events are not meant to be undone.

Some edge cases matter. If the listener to be ignored is the one that would throw, it is still skipped and never counted. If several listeners fail, the count reflects all of them, while the index and inner exception belong to the first. A null `text` in `TextUpdatedEvent` just shows as empty quotes in the description, because string concatenation treats null as empty, so building the message cannot fail. If the listener list is empty, the loop never runs and nothing is thrown.

Tests should cover the following. Constructing with min greater than max throws, with the parameter name `min`. Constructing with min equal to max, or less than max, succeeds. For each of the three event types, a throwing listener placed before a recording listener still lets the recorder see the update, and the thrown exception is an `InvalidOperationException` whose `InnerException` is the listener's exception and whose message names the update and index 0. Two failing listeners give a count of 2. An ignored listener is never called. A run with no failures throws nothing.

Nothing else in the file depends on the old straight-through loops, and the constructor signatures stay the same, so the sink's three construction sites compile unchanged.

@@ -1,7 +1,22 @@
+using System;
 using Shopping.Structures;
 
 namespace Shopping.Central.Core
 {
+    /// <summary>builds the exception reported when progress listeners fail to handle an update</summary>
+    internal static class ProgressListenerFailure
+    {
+        /// <summary>
+        /// wraps the first listener failure, naming the update and how many listeners failed
+        /// </summary>
+        public static Exception Create(string update, int failure_count, int first_index, Exception first_failure)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} progress listener(s) failed to handle the {1}; first failure at listener index {2}: {3}",
+                failure_count, update, first_index, first_failure.Message), first_failure);
+        }
+    }
+
     /// <summary>represents an update to the progress bar's minimum and maximum values</summary>
     public class MinimumAndMaximumUpdatedEvent : Event
     {
@@ -18,19 +33,36 @@
         /// <summary>constructor</summary>
         public MinimumAndMaximumUpdatedEvent(IUndoSink s, int min, int max) : base(s, "")
         {
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min", min, string.Format(
+                    "progress bar minimum ({0}) must not be greater than maximum ({1})", min, max));
             minimum = min;
             maximum = max;
         }
 
-        /// <summary>execute</summary>
+        /// <summary>execute; every listener is notified even if some fail</summary>
         public override void Execute(object ignore)
         {
+            Exception first_failure = null;
+            int first_failed_index = -1, failure_count = 0;
             for (int i = 0; i < sink.ProgressListenerCount; ++i)
             {
                 IProgressListener progress_listener = sink.GetProgressListenerAt(i);
-                if (!progress_listener.Equals(ignore))
+                if (progress_listener.Equals(ignore))
+                    continue;
+                try
+                {
                     progress_listener.MinimumAndMaximumUpdated(minimum, maximum);
+                }
+                catch (Exception ex)
+                {
+                    if (first_failure == null) { first_failure = ex; first_failed_index = i; }
+                    ++failure_count;
+                }
             }
+            if (first_failure != null)
+                throw ProgressListenerFailure.Create("minimum/maximum update (" + minimum + ".." + maximum + ")",
+                    failure_count, first_failed_index, first_failure);
         }
 
         public override void Undo() { }
@@ -52,15 +84,29 @@
             value = v;
         }
 
-        /// <summary>execute</summary>
+        /// <summary>execute; every listener is notified even if some fail</summary>
         public override void Execute(object ignore)
         {
+            Exception first_failure = null;
+            int first_failed_index = -1, failure_count = 0;
             for (int i = 0; i < sink.ProgressListenerCount; ++i)
             {
                 IProgressListener progress_listener = sink.GetProgressListenerAt(i);
-                if (!progress_listener.Equals(ignore))
+                if (progress_listener.Equals(ignore))
+                    continue;
+                try
+                {
                     progress_listener.ValueUpdated(value);
+                }
+                catch (Exception ex)
+                {
+                    if (first_failure == null) { first_failure = ex; first_failed_index = i; }
+                    ++failure_count;
+                }
             }
+            if (first_failure != null)
+                throw ProgressListenerFailure.Create("value update (" + value + ")",
+                    failure_count, first_failed_index, first_failure);
         }
 
         public override void Undo() { }
@@ -82,15 +128,29 @@
             text = t;
         }
 
-        /// <summary>execute</summary>
+        /// <summary>execute; every listener is notified even if some fail</summary>
         public override void Execute(object ignore)
         {
+            Exception first_failure = null;
+            int first_failed_index = -1, failure_count = 0;
             for (int i = 0; i < sink.ProgressListenerCount; ++i)
             {
                 IProgressListener progress_listener = sink.GetProgressListenerAt(i);
-                if (!progress_listener.Equals(ignore))
+                if (progress_listener.Equals(ignore))
+                    continue;
+                try
+                {
                     progress_listener.TextUpdated(text);
+                }
+                catch (Exception ex)
+                {
+                    if (first_failure == null) { first_failure = ex; first_failed_index = i; }
+                    ++failure_count;
+                }
             }
+            if (first_failure != null)
+                throw ProgressListenerFailure.Create("text update (\"" + text + "\")",
+                    failure_count, first_failed_index, first_failure);
         }
 
         public override void Undo() { }
